Decide_Throw_Motion_New is hard to read and risky to retune. One long body mixes recognising the kind of catch, choosing a toss and choosing a throw by distance. It tracks what it knows in flags called flag, flag2 and flag3, and spells out the same even-odds pick between two motions six times, once with the comparison reversed. Rewrite this part so that each decision can be read and adjusted by itself and the random pick has one definition. Fielders must keep getting exactly the motions they get today, with the same odds, and callers must need no change.

The method answers one question, which motion a fielder uses for this throw, but it answers it through several decisions written into the same body. It works out what sort of catch was just made, tries a diving jump throw, tries a toss, lets a base-step throw override, tries the double-step turns and then falls through to distance bands. The order matters, and the order is the hardest thing to see, because the detail of each decision sits between one stage and the next.

The flags are the first obstacle. flag, flag2 and flag3 are set in a switch and a nested if, then used much further down. A reader who meets flag2 in the double-step condition has to go back to the switch to learn that it means a DOUBLE_STEP catch. The switch also lists STEP1 to STEP8 only to break, which reads like a rule but decides nothing.

The second obstacle is the random pick. The easy, half-step, swing-step, spin-step and turn choices each draw from Random.Range(0f, 2f) and take the first motion when the value is above 1. The diving choice makes the same draw but tests for at most 1 and names its motions in the opposite order. The two forms agree, yet one has to work that out, and anyone adjusting the odds would have six places to keep in step.

The toss stage is the third. For a backhand direction it assigns THROW_TOSS2, may overwrite it with THROW_TOSS5 and may overwrite it again with THROW_TOSS3. The forehand branch repeats that shape with THROW_TOSS6 and THROW_TOSS4. The real rule is short: no catch type means the plain toss, a double-step catch means the swapped toss, and anything else means the normal one for that hand. Successive overwriting hides it.

I want the main method to keep the sequence and hand the details to small private methods. Two predicates say whether a catch type is a double-step or a diving catch. One method picks a toss, with a smaller one for the rule shared by both hands. One method makes the even-odds pick. The flags become isDoubleStepCatch and isBaseStepThrow, and the diving flag disappears because its single use can call the predicate directly.

I considered a table of distance bands with a pair of motions each. It would suit the plain bands, but the band from 26 to 31 also depends on the player role, and the easy throw depends on runner timing as well as distance. A table would need exceptions for both, so it would move the awkwardness instead of removing it. With each pair reduced to one call, the else-if chain already reads almost like a table, so I leave it in place.

Precedence is what I must be most careful with. The base-step check does not ask whether a motion has been chosen, so a base-step throw from 26 up to but not including 31 units replaces whatever came before. I keep that check where it is and change only the name of its flag. The double-step condition still requires that nothing has been chosen, and still excludes the catcher and the pitcher.

The toss stage has a property worth stating openly. At any distance under 10 it always ends with a motion, since THROW_TOSS10 catches whatever the direction switch leaves open. I therefore put the under-10 test in the main method and let the toss method always return a real motion. Inside it, the hand-based choice still needs an infielder at 2 units or more. An outfielder at 5 units, or an infielder at 1.5, gets THROW_TOSS10 as now.

Take an infielder 8 units from the base, direction Front_BackHand, after a DOUBLE_STEP2 catch, with nothing chosen yet. Today the stage sets THROW_TOSS2, sees flag2 and replaces it with THROW_TOSS5, and the none test does not apply. Under the new code 8 is under 10, the direction leads to the hand rule with THROW_TOSS2 and THROW_TOSS5, and the double-step predicate selects THROW_TOSS5. With a catch type of none, both give THROW_TOSS3. With the direction Back, both give THROW_TOSS10.

For the random pick, the boundary is the value to check. If a diving infielder draws exactly 1, the current test of at most 1 succeeds and yields THROW_BASEJUMP2. The shared method returns its first argument only above 1, so I pass THROW_BASEJUMP1 first and THROW_BASEJUMP2 second, and a draw of 1 still gives THROW_BASEJUMP2. In the band from 16 to 21, a draw of 1.4 selects THROW_HALFSTEP1 and a draw of 0.6 selects THROW_HALFSTEP2, before and after.

The number of draws should stay the same too, because Unity's generator is shared and an extra draw could shift other random results. Each pick makes one draw, and only when its branch is reached. I also keep the diving choice ahead of the base-step override, so its draw still comes at the same point in the sequence.

Reading the base-step state also stays conditional. The nested if asks for OnBaseStepMotion only when BeforeAction is eDR_BASE_RUN_AND_STEP, and joining the two tests with && short-circuits in the same way. I prefer that to evaluating both up front, because the delegate lookup probably does little but I have no reason to call it more often than today.

Nothing changes for callers. The throw scenario code in DefenseAIManager stores the int result in FastThrowMotion and asks Calc_TightThrow for a bool; the signature, the return type and the chosen values all hold. The new methods are private, so they add nothing to what the rest of the game can depend on, and they take what they need as arguments, so the class still holds no state.

A test should pin the toss choices at 1.5, 2, 8 and just under 10 units, for each hand, with a double-step catch, an ordinary catch and none. It should seed the random generator and compare the motions picked in each paired band, including the order inside each pair, since swapping two arguments is the likeliest slip here. A last case should confirm that a base-step throw between 26 and 31 units still wins over a motion chosen earlier, if the setup can produce one.

@@ -156,256 +156,223 @@
 			{
 				e_DEF_CATCH_TYPE_NEW = (E_DEF_CATCH_TYPE_NEW)throwAI.CatchType;
 			}
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			switch (e_DEF_CATCH_TYPE_NEW)
-			{
-			case E_DEF_CATCH_TYPE_NEW.STEP1:
-			case E_DEF_CATCH_TYPE_NEW.STEP2:
-			case E_DEF_CATCH_TYPE_NEW.STEP3:
-			case E_DEF_CATCH_TYPE_NEW.STEP4:
-			case E_DEF_CATCH_TYPE_NEW.STEP5:
-			case E_DEF_CATCH_TYPE_NEW.STEP6:
-			case E_DEF_CATCH_TYPE_NEW.STEP7:
-			case E_DEF_CATCH_TYPE_NEW.STEP8:
-				break;
+			bool isDoubleStepCatch = Is_DoubleStep_Catch(e_DEF_CATCH_TYPE_NEW);
+			// A base-step throw counts only when the previous action was running to a base and
+			// stepping on it, and that step motion is playing.
+			bool isBaseStepThrow = throwAI.BeforeAction == DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP && throwAI.GetValueDelegate(DefenseValueType.OnBaseStepMotion);
+			if (Is_Diving_Catch(e_DEF_CATCH_TYPE_NEW) && throwAI.IsInFielder)
+			{
+				switch (ball_CATCH_DIRECTION)
+				{
+				case BALL_CATCH_DIRECTION.Front:
+				case BALL_CATCH_DIRECTION.Front_ForeHand:
+				case BALL_CATCH_DIRECTION.Front_BackHand:
+					if (num >= 6f && num < 16f)
+					{
+						e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP1, E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP2);
+					}
+					break;
+				}
+			}
+			// Anything closer than 10 units is a toss, so short distances always get a motion in
+			// this stage.
+			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None && num < 10f)
+			{
+				e_DEF_THROW_TYPE_NEW = Pick_Toss_Throw(throwAI, num, ball_CATCH_DIRECTION, e_DEF_CATCH_TYPE_NEW);
+			}
+			// This check does not test for None, so a base-step throw at 26 to 31 units replaces
+			// any motion chosen above.
+			if (isBaseStepThrow && num >= 26f && num < 31f && throwAI.IsInFielder)
+			{
+				switch (ball_CATCH_DIRECTION)
+				{
+				case BALL_CATCH_DIRECTION.Front:
+				case BALL_CATCH_DIRECTION.BackHand:
+				case BALL_CATCH_DIRECTION.Front_BackHand:
+					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP1;
+					break;
+				default:
+					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP3;
+					break;
+				}
+			}
+			// Double-step catches by fielders other than catcher and pitcher turn or sidestep
+			// before throwing.
+			if (isDoubleStepCatch && throwAI.IsInFielder && e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None && throwAI.m_Player.playerRole != E_PLAYER_POSITION.ePP_C && throwAI.m_Player.playerRole != E_PLAYER_POSITION.ePP_P)
+			{
+				switch (ball_CATCH_DIRECTION)
+				{
+				case BALL_CATCH_DIRECTION.BackHand:
+				case BALL_CATCH_DIRECTION.Back_BackHand:
+					if (num >= 6f && num < 26f && throwAI.IsInFielder)
+					{
+						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN1;
+					}
+					break;
+				case BALL_CATCH_DIRECTION.Front_BackHand:
+					if (num >= 6f && num < 26f && throwAI.IsInFielder)
+					{
+						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP1;
+					}
+					break;
+				case BALL_CATCH_DIRECTION.Back:
+				case BALL_CATCH_DIRECTION.Back_ForeHand:
+					if (num >= 26f && num < 41f && throwAI.IsInFielder)
+					{
+						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN4;
+					}
+					break;
+				}
+			}
+			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None)
+			{
+				// A possible easy throw takes priority over every distance band.
+				if (Calc_SlowEasyThrow(throwAI, TargetBase, fThrowDealy))
+				{
+					e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_EASY1, E_DEF_THROW_TYPE_NEW.THROW_EASY2);
+				}
+				else if (num >= 6f && num < 16f)
+				{
+					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_NORMAL1;
+				}
+				else if (num >= 16f && num < 21f)
+				{
+					e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP1, E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP2);
+				}
+				else if (num >= 21f && num < 26f)
+				{
+					e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_SWINGSTEP1, E_DEF_THROW_TYPE_NEW.THROW_SWINGSTEP2);
+				}
+				else if (num >= 26f && num < 31f)
+				{
+					if (throwAI.m_Player.playerRole == E_PLAYER_POSITION.ePP_2B || throwAI.m_Player.playerRole == E_PLAYER_POSITION.ePP_SS)
+					{
+						e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_SPINSTEP1, E_DEF_THROW_TYPE_NEW.THROW_SPINSTEP2);
+					}
+					else
+					{
+						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP3;
+					}
+				}
+				else if (num >= 31f && num < 41f)
+				{
+					e_DEF_THROW_TYPE_NEW = Pick_Either_Throw(E_DEF_THROW_TYPE_NEW.THROW_TURN4, E_DEF_THROW_TYPE_NEW.THROW_TURN1);
+				}
+				else if (num >= 41f && num < 61f)
+				{
+					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP5;
+				}
+				// Distances of 61 or more always get the double-step throw.
+				if (num >= 61f)
+				{
+					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_DOUBLESTEP1;
+				}
+				// When the base lies behind the thrower, these short-step motions become ONESTEP2;
+				// for example a back-facing throw at 18 units goes from HALFSTEP1 or HALFSTEP2 to
+				// ONESTEP2.
+				if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP1 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP2 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_NORMAL1 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_ONESTEP1)
+				{
+					switch (ball_CATCH_DIRECTION)
+					{
+					case BALL_CATCH_DIRECTION.Back:
+					case BALL_CATCH_DIRECTION.BackHand:
+					case BALL_CATCH_DIRECTION.Back_BackHand:
+					case BALL_CATCH_DIRECTION.Back_ForeHand:
+						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP2;
+						break;
+					}
+				}
+			}
+			// Anything still unchosen defaults to ONESTEP2, so the method returns a real motion
+			// here.
+			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None)
+			{
+				e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP2;
+			}
+			return (int)e_DEF_THROW_TYPE_NEW;
+		}
+
+		/// <summary>
+		/// Returns true for the catches that end in a double step.
+		/// </summary>
+		private static bool Is_DoubleStep_Catch(E_DEF_CATCH_TYPE_NEW catchType)
+		{
+			switch (catchType)
+			{
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP1:
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP2:
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP3:
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP4:
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5:
 			case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6:
-				flag2 = true;
-				break;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the diving catches.
+		/// </summary>
+		private static bool Is_Diving_Catch(E_DEF_CATCH_TYPE_NEW catchType)
+		{
+			switch (catchType)
+			{
 			case E_DEF_CATCH_TYPE_NEW.DIVING1:
 			case E_DEF_CATCH_TYPE_NEW.DIVING2:
 			case E_DEF_CATCH_TYPE_NEW.DIVING3:
-				flag3 = true;
-				break;
-			}
-			// The base-step flag is set only when the previous action was running to a base and
-			// stepping on it, and that step motion is playing.
-			if (throwAI.BeforeAction == DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP)
-			{
-				if (throwAI.GetValueDelegate(DefenseValueType.OnBaseStepMotion))
-				{
-					flag = true;
-				}
-			}
-			if (flag3 && throwAI.IsInFielder)
-			{
-				switch (ball_CATCH_DIRECTION)
-				{
-				case BALL_CATCH_DIRECTION.Front:
-				case BALL_CATCH_DIRECTION.Front_ForeHand:
-				case BALL_CATCH_DIRECTION.Front_BackHand:
-					if (num >= 6f && num < 16f)
-					{
-						// Random.Range with floats includes both ends, so values up to 1 pick the
-						// second jump throw and the rest the first, about an even split.
-						e_DEF_THROW_TYPE_NEW = ((UnityEngine.Random.Range(0f, 2f) <= 1f) ? E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP2 : E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP1);
-					}
-					break;
-				}
-			}
-			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None)
-			{
-				// Infielders within 2 to 10 units toss; the hand side of the base picks the toss,
-				// a double-step catch swaps it, and no catch motion overrides both with the plain
-				// toss.
-				if (num >= 2f && num < 10f && throwAI.IsInFielder)
-				{
-					switch (ball_CATCH_DIRECTION)
-					{
-					case BALL_CATCH_DIRECTION.BackHand:
-					case BALL_CATCH_DIRECTION.Front_BackHand:
-					case BALL_CATCH_DIRECTION.Back_BackHand:
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS2;
-						if (flag2)
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS5;
-						}
-						if (e_DEF_CATCH_TYPE_NEW == E_DEF_CATCH_TYPE_NEW.none)
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS3;
-						}
-						break;
-					case BALL_CATCH_DIRECTION.ForeHand:
-					case BALL_CATCH_DIRECTION.Front_ForeHand:
-					case BALL_CATCH_DIRECTION.Back_ForeHand:
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS6;
-						if (flag2)
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS4;
-						}
-						if (e_DEF_CATCH_TYPE_NEW == E_DEF_CATCH_TYPE_NEW.none)
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS3;
-						}
-						break;
-					case BALL_CATCH_DIRECTION.Front:
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS3;
-						break;
-					}
-				}
-				// Anything still closer than 10 units falls back to TOSS10, so short distances
-				// always get a motion in this stage.
-				if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None && num < 10f)
-				{
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TOSS10;
-				}
-			}
-			// This check does not test for None, so a base-step throw at 26 to 31 units replaces
-			// any motion chosen above.
-			if (flag && num >= 26f && num < 31f && throwAI.IsInFielder)
-			{
-				switch (ball_CATCH_DIRECTION)
-				{
-				case BALL_CATCH_DIRECTION.Front:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks one of two motions at about even odds, using a single random draw.
+		/// </summary>
+		private static E_DEF_THROW_TYPE_NEW Pick_Either_Throw(E_DEF_THROW_TYPE_NEW upperThrow, E_DEF_THROW_TYPE_NEW lowerThrow)
+		{
+			// Random.Range with floats includes both ends, so values up to 1 pick the second
+			// motion and the rest the first.
+			return (UnityEngine.Random.Range(0f, 2f) > 1f) ? upperThrow : lowerThrow;
+		}
+
+		/// <summary>
+		/// Picks the toss for a base closer than 10 units. Always returns a real motion.
+		/// </summary>
+		private static E_DEF_THROW_TYPE_NEW Pick_Toss_Throw(DefenseAI throwAI, float fDistance, BALL_CATCH_DIRECTION direction, E_DEF_CATCH_TYPE_NEW catchType)
+		{
+			// Only infielders at 2 units or more toss by the hand side of the base.
+			if (fDistance >= 2f && throwAI.IsInFielder)
+			{
+				switch (direction)
+				{
 				case BALL_CATCH_DIRECTION.BackHand:
 				case BALL_CATCH_DIRECTION.Front_BackHand:
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_BASEJUMP1;
-					break;
-				default:
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP3;
-					break;
-				}
-			}
-			// Double-step catches by fielders other than catcher and pitcher turn or sidestep
-			// before throwing.
-			if (flag2 && throwAI.IsInFielder && e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None && throwAI.m_Player.playerRole != E_PLAYER_POSITION.ePP_C && throwAI.m_Player.playerRole != E_PLAYER_POSITION.ePP_P)
-			{
-				switch (ball_CATCH_DIRECTION)
-				{
-				case BALL_CATCH_DIRECTION.BackHand:
 				case BALL_CATCH_DIRECTION.Back_BackHand:
-					if (num >= 6f && num < 26f && throwAI.IsInFielder)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN1;
-					}
-					break;
-				case BALL_CATCH_DIRECTION.Front_BackHand:
-					if (num >= 6f && num < 26f && throwAI.IsInFielder)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SIDESTEP1;
-					}
-					break;
-				case BALL_CATCH_DIRECTION.Back:
+					return Pick_Hand_Toss(catchType, E_DEF_THROW_TYPE_NEW.THROW_TOSS2, E_DEF_THROW_TYPE_NEW.THROW_TOSS5);
+				case BALL_CATCH_DIRECTION.ForeHand:
+				case BALL_CATCH_DIRECTION.Front_ForeHand:
 				case BALL_CATCH_DIRECTION.Back_ForeHand:
-					if (num >= 26f && num < 41f && throwAI.IsInFielder)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN4;
-					}
-					break;
-				}
-			}
-			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None)
-			{
-				// A possible easy throw takes priority over every distance band.
-				if (Calc_SlowEasyThrow(throwAI, TargetBase, fThrowDealy))
-				{
-					float num2 = UnityEngine.Random.Range(0f, 2f);
-					if (num2 > 1f)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_EASY1;
-					}
-					else
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_EASY2;
-					}
-				}
-				else if (num >= 6f && num < 16f)
-				{
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_NORMAL1;
-				}
-				else if (num >= 16f && num < 21f)
-				{
-					float num2 = UnityEngine.Random.Range(0f, 2f);
-					if (num2 > 1f)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP1;
-					}
-					else
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP2;
-					}
-				}
-				else if (num >= 21f && num < 26f)
-				{
-					float num2 = UnityEngine.Random.Range(0f, 2f);
-					if (num2 > 1f)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SWINGSTEP1;
-					}
-					else
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SWINGSTEP2;
-					}
-				}
-				else if (num >= 26f && num < 31f)
-				{
-					if (throwAI.m_Player.playerRole == E_PLAYER_POSITION.ePP_2B || throwAI.m_Player.playerRole == E_PLAYER_POSITION.ePP_SS)
-					{
-						float num2 = UnityEngine.Random.Range(0f, 2f);
-						if (num2 > 1f)
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SPINSTEP1;
-						}
-						else
-						{
-							e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_SPINSTEP2;
-						}
-					}
-					else
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP3;
-					}
-				}
-				else if (num >= 31f && num < 41f)
-				{
-					float num2 = UnityEngine.Random.Range(0f, 2f);
-					if (num2 > 1f)
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN4;
-					}
-					else
-					{
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_TURN1;
-					}
-				}
-				else if (num >= 41f && num < 61f)
-				{
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP5;
-				}
-				// Distances of 61 or more always get the double-step throw.
-				if (num >= 61f)
-				{
-					e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_DOUBLESTEP1;
-				}
-				// When the base lies behind the thrower, these short-step motions become ONESTEP2;
-				// for example a back-facing throw at 18 units goes from HALFSTEP1 or HALFSTEP2 to
-				// ONESTEP2.
-				if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP1 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_HALFSTEP2 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_NORMAL1 || e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.THROW_ONESTEP1)
-				{
-					switch (ball_CATCH_DIRECTION)
-					{
-					case BALL_CATCH_DIRECTION.Back:
-					case BALL_CATCH_DIRECTION.BackHand:
-					case BALL_CATCH_DIRECTION.Back_BackHand:
-					case BALL_CATCH_DIRECTION.Back_ForeHand:
-						e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP2;
-						break;
-					}
-				}
-			}
-			// Anything still unchosen defaults to ONESTEP2, so the method returns a real motion
-			// here.
-			if (e_DEF_THROW_TYPE_NEW == E_DEF_THROW_TYPE_NEW.None)
-			{
-				e_DEF_THROW_TYPE_NEW = E_DEF_THROW_TYPE_NEW.THROW_ONESTEP2;
-			}
-			return (int)e_DEF_THROW_TYPE_NEW;
+					return Pick_Hand_Toss(catchType, E_DEF_THROW_TYPE_NEW.THROW_TOSS6, E_DEF_THROW_TYPE_NEW.THROW_TOSS4);
+				case BALL_CATCH_DIRECTION.Front:
+					return E_DEF_THROW_TYPE_NEW.THROW_TOSS3;
+				}
+			}
+			return E_DEF_THROW_TYPE_NEW.THROW_TOSS10;
+		}
+
+		/// <summary>
+		/// Applies the rule both hand sides share: the plain toss without a catch motion, the
+		/// swapped toss after a double-step catch, the normal toss otherwise.
+		/// </summary>
+		private static E_DEF_THROW_TYPE_NEW Pick_Hand_Toss(E_DEF_CATCH_TYPE_NEW catchType, E_DEF_THROW_TYPE_NEW normalToss, E_DEF_THROW_TYPE_NEW doubleStepToss)
+		{
+			if (catchType == E_DEF_CATCH_TYPE_NEW.none)
+			{
+				return E_DEF_THROW_TYPE_NEW.THROW_TOSS3;
+			}
+			return Is_DoubleStep_Catch(catchType) ? doubleStepToss : normalToss;
 		}
 	}
 }
